The wizard doesn't cope when switching the language or opening the support help fails. Such an error escapes the click handler unhandled. After a failed language switch the radio buttons also show a language that was never applied. The user should instead see a warning that gives the reason. The language choice should go back to what it was, and the wizard should stay open and usable.

Language_CheckedChanged reacts to a radio becoming checked. It calls Connect.DoLanguage with "ru" or "en", sets languageChanged and closes the wizard. Nothing guards the call. If DoLanguage throws, the exception leaves a WinForms event handler. That exception probably goes to the application's unhandled-exception dialog or ends the process. Even if something above catches it, the wizard is left in a bad state: the newly checked radio claims a language that was never chosen, and languageChanged stays false. SupportLink_LinkClicked has the same weakness. Connect.DoHelp probably opens a help file or an external viewer, and that can fail when the file is missing or the viewer cannot start. Right now that failure reaches the user as a crash instead of a message.

For the language handler, I wrap the DoLanguage call in a try/catch. The catch shows Utils.ShowWarning(this, ex.Message), which is the same warning helper the wizard already uses. It then restores the previous choice and returns, before languageChanged is set or Close is called. I use the exception's own message because there is no resource string for this case, and it is the most specific text available. The previous choice is simply the other radio, since there are only two and the one just checked replaced it.

The restore needs care. Setting the other radio's Checked property fires CheckedChanged on both buttons. The unchecked one returns early, but the newly checked one would run this handler again. That would call DoLanguage with the old language and close the wizard as if the user had picked it. So I detach the handler from both radios while I put the choice back, then attach it again. Both buttons share the same parent panel with automatic checking, so checking one unchecks the other without extra code. A failing first attempt also cannot loop, because the restore never enters DoLanguage. For the help link, a try/catch around DoHelp that shows the same kind of warning is enough, since there is no state to roll back. The comment about Connect keeping the language stays next to the call it describes.

Example: the wizard shows Russian and the user clicks the English radio. Suppose DoLanguage("en") throws. Today the exception escapes, the English radio stays checked and the wizard stays in Russian with languageChanged false. With the change, a warning with the exception text appears, the Russian radio is checked again, the wizard stays open and languageChanged is false. When DoLanguage succeeds, nothing differs from today: languageChanged becomes true and the wizard closes. Clicking the support link when DoHelp fails now shows a warning instead of an unhandled exception.

A test should make DoLanguage throw and check three things: the wizard is not closed, languageChanged is false, and the original radio is checked again. It should also check that DoLanguage was called exactly once, which proves the restore did not re-enter the handler.

@@ -64,8 +64,24 @@
             RadioButton radio = (RadioButton)sender;
             if (!radio.Checked)
                 return;
-            // Connect keeps it for the later dialogs and stores it when it disconnects.
-            Connect.DoLanguage((radio == m_RussianRadio) ? "ru" : "en");
+            try
+            {
+                // Connect keeps it for the later dialogs and stores it when it disconnects.
+                Connect.DoLanguage((radio == m_RussianRadio) ? "ru" : "en");
+            }
+            catch (Exception ex)
+            {
+                // The language stays as it was: say why, and put the choice back without
+                // letting the restored radio choose (and close) again.
+                Utils.ShowWarning(this, ex.Message);
+                RadioButton previous = (radio == m_RussianRadio) ? m_EnglishRadio : m_RussianRadio;
+                m_EnglishRadio.CheckedChanged -= new EventHandler(this.Language_CheckedChanged);
+                m_RussianRadio.CheckedChanged -= new EventHandler(this.Language_CheckedChanged);
+                previous.Checked = true;
+                m_EnglishRadio.CheckedChanged += new EventHandler(this.Language_CheckedChanged);
+                m_RussianRadio.CheckedChanged += new EventHandler(this.Language_CheckedChanged);
+                return;
+            }
             languageChanged = true;
             Close();
         }
@@ -77,7 +93,15 @@
 
         private void SupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Connect.DoHelp(HelpTopicIdx.support, this);
+            try
+            {
+                Connect.DoHelp(HelpTopicIdx.support, this);
+            }
+            catch (Exception ex)
+            {
+                // Help that cannot be shown is reported; the wizard stays usable.
+                Utils.ShowWarning(this, ex.Message);
+            }
         }
 
         /// <summary>
